Let the user check the export folder's connection again from the capture configuration dialog. Today a folder is checked once, and the answer stays for as long as the path does. If the share was offline at that moment, or someone adds a profile folder afterwards, the open dialog keeps showing the old state and offers no way to ask again. Pressing F5 anywhere in the dialog should repeat the check for the current folder, show its progress and result, and bring the profile list up to date without altering the typed profile. With no current connection, F5 does nothing.

ShowConnectionState is the one place where the dialog learns about a connection. It asks OccConnection.GetConnection for the valid path and compares the answer with m_CurrentConnection. A different object rebinds the view and refreshes the lists; the same object only gets KeepUsedPath. The opening comment says OccConnection keeps one cached connection per root directory and that each new connection lists the subdirectories. So the listing belongs to the creation of a connection, and nothing in this method asks an existing one to look again.

That makes a single early answer permanent for the dialog. Suppose the share behind \\Srv\Data is offline when the path is first accepted. The connection ends as Unreachable, and when the share returns a minute later, GetConnection still hands back the same object, still Unreachable. KeepUsedPath needs a connected state, according to the example in the comment, so the path is not recorded either. Reopening the dialog probably does not help, because the cache is keyed by directory and not by form.

The means to repeat the check already exist: PingServerForm calls Ping on its own connection and registers as a receiver. I want the same here for m_CurrentConnection. Dropping the entry from the cache and building a new connection would be the other route, but then whoever else holds the old object keeps a stale answer, and ExportCaptureConfigSharedFiles also obtains its connection through GetConnection. Pinging the shared object keeps everybody on one state.

For the trigger I choose F5, handled in ProcessCmdKey, so it works whichever control has the focus and needs no new button or translated caption. I compare keyData with plain F5, so combinations with Ctrl or Shift still go to the base class, as does every other key. RecheckConnection returns at once when m_CurrentConnection is null. If the state is already Waiting it starts no second thread, which also covers a held-down key; the check under way will notify the form in any case. Otherwise it pings and invalidates the view, so the waiting state is painted straight away.

The result arrives through Notify and lands in the else branch, since the object is unchanged. That branch must now do more than KeepUsedPath, or the profile box would keep its old entries until it next gets the focus, which is no help when the user presses F5 while already in it. I therefore remember the request in m_Rechecking and relist once the state has left Waiting. The Waiting test matters because every finished connection notifies all receivers, so a call about some other folder can arrive first. When the path moves to a different connection, the first branch clears the flag; this also means the flag is never set while m_CurrentConnection is null.

For the relisting I use ListProfiles rather than UpdateProfiles. ListProfiles clears the items and puts the typed text back as item 0, while UpdateProfiles, as far as I know, writes over items in place and would leave surplus names behind; replacing a selected item could even change the text. Take a root that held P1, P2 and P3 and now holds P1 and P3, with P3 typed. Under the present lines the open box goes on offering all three. Under the new ones, F5 leaves P3 as the text and offers P1 and P3 below it. I hold m_RecursionCount around the call so that any TextChanged raised meanwhile does not reparse the path, and I restore the caret afterwards.

With the offline share, F5 takes the connection from Unreachable through Waiting to Connected, after which KeepUsedPath can record the path and the profiles appear. If the share is still away, the state returns to Unreachable and the typed profile stays.

Two comments need to follow: ListProfiles no longer runs only on focus, and ShowConnectionState does more for an unchanged connection. A test should pin down that F5 recovers an unreachable folder, that a removed profile disappears while the typed text survives, and that F5 during a running check or without a connection starts nothing.

@@ -5,7 +5,8 @@
  * when valid, swapped in as the valid path, which then drives all three combo boxes. OccConnection
  * keeps one cached connection per root directory; each new connection lists that folder's
  * subdirectories as profiles on a background thread, then notifies every registered receiver, and
- * the form marshals that call back to its UI thread. Paths that reached the Connected state go
+ * the form marshals that call back to its UI thread. F5 in the form makes the current connection
+ * list its folder again. Paths that reached the Connected state go
  * into a static list shared by every instance of the form, which fills the dropdowns. OccBatch
  * writes a batch XML file in the order BeginBatch, documents with fields and images, then Endbatch
  * (renames to .data) or RevokeBatch (deletes the batch directory).
@@ -50,6 +51,10 @@
 		/// this counter makes those nested calls return at once.
 		/// </summary>
 		private int m_RecursionCount;
+		/// <summary>
+		/// Set by F5 until the current connection has answered and its profiles are relisted.
+		/// </summary>
+		private bool m_Rechecking;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonHelp;
@@ -145,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Runs when the profile box gets focus. The typed text is saved and restored around
+		/// Runs when the profile box gets focus and after a recheck. The typed text is saved and restored around
 		/// Items.Clear, then put back as item 0, so profiles start at index 1.
 		/// </summary>
 		private void ListProfiles()
@@ -206,8 +211,9 @@
 
 		/// <summary>
 		/// Runs on the UI thread, from Notify or ChangePath. If GetConnection returns a different
-		/// object, the view is rebound and the lists refreshed; otherwise it only checks whether
-		/// the same connection is now Connected. For example, ChangePath first gets a new
+		/// object, the view is rebound and the lists refreshed; otherwise it checks whether the
+		/// same connection is now Connected and, once a recheck has finished, relists its
+		/// profiles. For example, ChangePath first gets a new
 		/// connection in Waiting, so KeepUsedPath does nothing; the later Notify finds the same
 		/// object Connected and records the path.
 		/// </summary>
@@ -217,14 +223,48 @@
 			if (m_CurrentConnection != currentConnection) {
 				m_CurrentConnection = currentConnection;
 				connectionStateView.Connection = m_CurrentConnection;
+				m_Rechecking = false;
 				KeepUsedPath();
 				ListServers();
 				UpdateProfiles();
 			} else {
 				KeepUsedPath();
+				// Another connection's thread may notify first, so wait for our own answer.
+				if (m_Rechecking && m_CurrentConnection.State != OccConnection.EState.Waiting) {
+					m_Rechecking = false;
+					RelistProfiles();
+				}
 			}
 			connectionStateView.Invalidate();
 		}
+
+		/// <summary>
+		/// A check that is still running is not started twice; its Notify serves this request too.
+		/// </summary>
+		private void RecheckConnection()
+		{
+			if (m_CurrentConnection == null) {
+				return;
+			}
+			m_Rechecking = true;
+			if (m_CurrentConnection.State != OccConnection.EState.Waiting) {
+				m_CurrentConnection.Ping();
+				connectionStateView.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The user may be typing in the box, so the path is not reparsed and the caret is kept.
+		/// </summary>
+		private void RelistProfiles()
+		{
+			int caret = comboBoxProfile.SelectionStart;
+			++m_RecursionCount;
+			ListProfiles();
+			--m_RecursionCount;
+			comboBoxProfile.SelectionStart = caret;
+		}
+
 		/// <summary>
 		/// For example, server "Srv" and profile "P" give \\Srv\AlraViaCaptureCenterData\P. A
 		/// server ending in ':' is treated as a drive, so "D:" gives
@@ -407,6 +447,19 @@
 				m_Config.LoosePages = checkBoxLoosePages.Checked;
 			}
 		}
+
+		/// <summary>
+		/// F5 checks the current connection again, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F5) {
+				RecheckConnection();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void checkBoxOtherPath_CheckedChanged(object sender, EventArgs e)
 		{
 			RealizeEditMode();
